On the ball selection screen, pressing the play button without a selected ball, or while the special player overlay is up, does nothing at all. There is no sound and no hint. The level mode buttons already play a refusal sound when they refuse. The selection screen should give the same audible feedback, and it should be able to show an optional hint asking the player to pick a ball first.

LoadLevelCheckBall loads only when the SelectionBall component on SelectionBallGO reports HaveBoolTrue and SpecialPayerGO is inactive. Otherwise it falls out of the if with no else branch, so the press is silently swallowed. GameMode in the same class handles its refused cases with GetComponent<PlaySingleSound>().PlaySound(), and its target-mode case also activates a popup. The missing feedback is therefore a gap specific to this method, not a general pattern.

I add an else branch to LoadLevelCheckBall. It plays the refusal sound, and when the reason is a missing ball it activates a new optional NoBallSelectedGO field. I am not copying GameMode's unconditional GetComponent<PlaySingleSound>() call. The selection logic objects are probably not guaranteed to carry a PlaySingleSound, and that call would throw on a press that works quietly today. So I fetch the component once and play it only when it is not null. The hint follows the existing LoadingScreen check: it is used only when assigned. The scene builder assigns SelectionBallGO, SpecialPayerGO and MultiPlayer_Selection but nothing for the new field, so it stays null there and behaves as before. I also read the SelectionBall component into a local, because the else branch needs HaveBoolTrue again to tell the two refusal reasons apart.

The hint appears only when the ball is missing. If a ball is selected but SpecialPayerGO is active, that overlay is already on screen and explains itself, so only the sound plays. If both conditions fail, the missing ball is the thing to fix, so the hint and the sound both play. The successful path does not change: the Show() calls, the GameMode value 100 on the multiplayer path and the Level1/Level2 names stay as they are. The comment above the condition is extended to describe the refusal behaviour, and the new field gets a one-line comment.

Here are two examples. First, HaveBoolTrue is false and SpecialPayerGO is hidden. Today nothing happens. Afterwards the sound plays if a PlaySingleSound is attached, and NoBallSelectedGO becomes active if it is assigned. Second, HaveBoolTrue is true and SpecialPayerGO is active. Today nothing happens. Afterwards only the sound plays and no hint is shown. If HaveBoolTrue is true and the overlay is hidden, Level1, or Level2 with MultiPlayer_Selection, loads as before.

A test should press LoadLevelCheckBall with no ball selected and an assigned hint object, then check that the hint becomes active and that no scene load is requested. A second case should set up a selected ball with the overlay active and check that the hint stays inactive. The existing selection tests press LoadLevelCheckBall on objects that leave the hint unassigned. Whether those objects carry a PlaySingleSound still has to be checked, since a refused press there would now play it.

@@ -13,6 +13,8 @@
     public GameObject LoadingCircle;
 
     public GameObject SelectionBallGO;
+    // Optional hint shown when LoadLevelCheckBall is pressed without a selected ball.
+    public GameObject NoBallSelectedGO;
     public GameObject LockedGO;
     public GameObject PopUpGO;
 
@@ -114,8 +116,11 @@
     public void LoadLevelCheckBall()
     {
         // Loading needs a selected ball and a hidden SpecialPayerGO. The multiplayer path stores
-        // mode 100 before loading Level2.
-        if (SelectionBallGO.GetComponent<SelectionBall>().HaveBoolTrue && !SpecialPayerGO.activeSelf)
+        // mode 100 before loading Level2. A refused press plays the refusal sound when a
+        // PlaySingleSound is attached, and a missing ball also shows NoBallSelectedGO if it is set.
+        SelectionBall selection = SelectionBallGO.GetComponent<SelectionBall>();
+
+        if (selection.HaveBoolTrue && !SpecialPayerGO.activeSelf)
         {
             gameObject.GetComponent<ShowGameObject>().Show();
 
@@ -133,5 +138,20 @@
 
             }
         }
+
+        else
+        {
+            PlaySingleSound refusalSound = GetComponent<PlaySingleSound>();
+
+            if (refusalSound != null)
+            {
+                refusalSound.PlaySound();
+            }
+
+            if (!selection.HaveBoolTrue && NoBallSelectedGO)
+            {
+                NoBallSelectedGO.SetActive(true);
+            }
+        }
     }
 }
